The regex tester's tests check each behaviour with a single example. Matching is tried on one pattern, one bad pattern ("("), and blank input only as spaces. Replacing is tried only with a literal "#". Nothing checks the replace path for bad or blank patterns, that group references such as $1 work, or that a red failure turns black again after a later success. Ctrl+A and Esc are tried in one box each, although Esc is described as working from any box. The suite should cover these cases so a regression in any of them fails a test.

Each test here builds a fresh, visible form, finds controls by name, and drives them through `Press`, which calls the protected `OnKeyDown`, or through `PerformClick`. The behaviour is real and reached through the same handlers a user reaches. The inputs are very thin, though. `MatchShowsFirstMatchOrFailure` uses "a1b22" with `\d+` and one non-matching case. `ReplaceRewritesEveryMatch` uses the literal replacement "#". `MatchReportsBadOrEmptyPattern` tries "(" and a pattern of two spaces, and goes only through the match button and the Enter key in the regex box.

The gaps follow from what is left out. The replace path has its own entry points, Enter in `txtReplacement` and `btnReplace`, yet no test feeds either of them a pattern that fails to parse or is blank. If the replace handler skipped the validation the match handler does, the suite would stay green. It would also stay green if replacement ignored substitutions like $1 or ${name}, since "#" holds none. Ctrl+A is tried only in `txtText`. Esc is tried only in `txtReplacement`, even though the comment beside it says "Esc from any box".

Colour is a second gap. The match test checks black on success and red on failure, in that order. Nothing checks the reverse order. Code that sets red on failure but never sets black again would pass every current test, because each test starts from a fresh form. A user who corrects a pattern after a failure would still see a correct result painted red.

I want theories rather than more inline steps in the existing facts. xUnit builds a new instance per case, and the constructor shows a new form, so every `InlineData` row starts clean. That matters for the colour assertions, and it means one failing pattern names itself in the report instead of hiding the rows after it. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. I keep the existing facts as they are and add theories beside them, so no current check is dropped or loosened.

For matching, the existing comment says only the first match is shown. The form probably shows the whole match value rather than a group. I want cases that would tell those apart and that exercise more than `\d+`. "a1b22" with `[a-z]\d{2}` should give "b22": at 'a' the class matches but '1' then 'b' breaks the two digits, so the first match starts at 'b'. "Hello World" with `(?i)world` gives "World", which shows inline options pass through. "foo.bar" with `\.\w+` gives ".bar". "x=10; y=20" with `y=(\d+)` gives "y=20", the whole match, not "20". Under today's lines that last case is never run. With the theory it pins down that the result box holds the full match even when the pattern has a group. A non-ASCII row, "神采正则式" with "正." giving "正则", checks that text in the window's own script is handled like any other.

I avoid anchors and multiline text. I don't know which `RegexOptions` the form passes, and `^` or `$` across lines would depend on them. I also avoid patterns that match the empty string. What the form shows for a successful empty match is not clear from the tests, and I won't guess it.

For bad patterns, the theory covers several ways the .NET parser rejects input: "(" (unclosed group), ")" (too many closing parentheses), "[a-" (unterminated set), "*" (quantifier after nothing) and "a{2,1}" (range reversed). It adds two blank cases, "" and three spaces. The existing test shows that a blank pattern produces a dialog, which means the form checks for emptiness before building the regex. Otherwise two spaces would simply fail to match "a1b22" and show "匹配失败!". That same check very probably rejects the empty string too. For every row the dialog title must equal `form.Text` and the result box must still read "匹配的结果". I leave the focus assertion to the existing fact. That fact shows focus moves for a blank pattern, and I don't know that it does for parse errors.

The replace side gets a matching fact. With the replacement box enabled, "(" through Enter in `txtReplacement`, and "  " through `btnReplace`, must both raise a dialog titled like the window and leave the result at its initial text. The replace handler probably shares the match handler's validation. The test pins that down rather than relying on it.

For substitutions, I want rows where a literal replacement and real substitution would give different results. "John Smith" with `(\w+) (\w+)` and "$2, $1" gives "Smith, John". "2024-05-17" with `(\d+)-(\d+)-(\d+)` and "$3.$2.$1" gives "17.05.2024". "one two" with `(?<w>\w+)` and "[${w}]" gives "[one] [two]". "a1b22" with `\d+` and "<$0>" gives "a<1>b<22>". I also carry the existing "#" case into the theory, plus "aaa" with "a" and "bb" giving "bbbbbb", to show every occurrence is replaced. This rests on the form probably calling the regex replace rather than a plain string replace, which is what "replaces every match" suggests. The theory also asserts black for each success. A default system text colour would not compare equal to `Color.Black`, so the existing match assertion shows the form or its designer sets black explicitly. A fresh form should therefore show black after a successful replace.

To set up replacement cases without repeating three lines everywhere, I add a small private helper. It ticks `chkTestReplacement`, fills `txtReplacement`, then calls `Enter`, in the same order `ReplaceRewritesEveryMatch` uses today. I switch that test to the helper too, which keeps its behaviour identical: the checkbox is set first, the replacement next, then text and pattern. The helper is private to the test class, so nothing else depends on it.

The colour regression gets its own fact. "abc" with `\d+` through the match button must turn the result red. Then "abc123" with `\d+` must show "123" in black. Today no test makes that transition, so a red colour that sticks would go unnoticed.

For the keys, two theories over "txtText", "txtRegex" and "txtReplacement" run Ctrl+A and Esc in each box. For Ctrl+A I set "select me", clear any selection with `Select(0, 0)` so a stale selection can't pass the test, press the keys, and expect `SelectedText` to be the whole text. I tick the replacement checkbox first so the replacement box is enabled as it would be in use. For Esc I first assert the form is visible, then that it is hidden after the key. I leave `txtResult` out because nothing so far says its key handling is shared. Because `Press` calls `OnKeyDown` on the box itself, a form-level key preview would not be reached. These theories therefore really test that each box carries the handler.

I also sharpen the toggle test by asserting the checkbox starts unchecked. The disabled state it already checks only makes sense with that starting state. I update the Esc comment in `CtrlASelectsAllAndEscCloses` to point at the new theory, and extend the file header to mention the wider coverage, so both stay accurate.

The rest is unchanged: `ProgramOpensTheWindow`, the `CloseMessageBox` timer mechanism and the constructor and dispose logic. Every new dialog test goes through `CloseMessageBox`. If a dialog failed to appear, the helper returns null, the caption assertion fails and the test does not hang.

@@ -2,7 +2,8 @@
  * Drives the regex tester window in-process: each test gets a new, visible form, finds controls by
  * name, and simulates key presses and clicks. It also checks the entry point opens the window,
  * matching and replacing, error dialogs for bad patterns, the replacement toggle, and Ctrl+A and
- * Esc.
+ * Esc. Theories run matching and replacing over a range of patterns, including group references
+ * in replacements and bad patterns on both paths, and repeat Ctrl+A and Esc in every input box.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,14 @@
         {
             Get<TextBox>("txtText").Text = text;
             Get<TextBox>("txtRegex").Text = regex;
+        }
+
+        private void EnterReplacement(string text, string regex, string replacement)
+        {
+            // Enables the replacement controls first, as a user has to.
+            Get<CheckBox>("chkTestReplacement").Checked = true;
+            Get<TextBox>("txtReplacement").Text = replacement;
+            Enter(text, regex);
         }
 
         /// <summary>Runs the action, closes the message box it shows and returns that box's title.</summary>
@@ -138,6 +147,39 @@
             Assert.Equal(Color.Red, result.ForeColor);
         }
 
+        [Theory]
+        [InlineData("a1b22", @"[a-z]\d{2}", "b22")]
+        [InlineData("Hello World", @"(?i)world", "World")]
+        [InlineData("foo.bar", @"\.\w+", ".bar")]
+        [InlineData("x=10; y=20", @"y=(\d+)", "y=20")]
+        [InlineData("神采正则式", "正.", "正则")]
+        public void MatchShowsWholeFirstMatch(string text, string regex, string expected)
+        {
+            // The result is the whole first match, not a capture group: "y=(\d+)" shows "y=20",
+            // not "20".
+            var result = Get<TextBox>("txtResult");
+            Enter(text, regex);
+            Press(Get<TextBox>("txtRegex"), Keys.Return);
+            Assert.Equal(expected, result.Text);
+            Assert.Equal(Color.Black, result.ForeColor);
+        }
+
+        [Fact]
+        public void MatchAfterFailureTurnsBlackAgain()
+        {
+            // A failure paints the result red; the next successful match has to paint it black
+            // again rather than leave the old color behind.
+            var result = Get<TextBox>("txtResult");
+            Enter("abc", @"\d+");
+            Get<Button>("btnMatch").PerformClick();
+            Assert.Equal(Color.Red, result.ForeColor);
+
+            Enter("abc123", @"\d+");
+            Get<Button>("btnMatch").PerformClick();
+            Assert.Equal("123", result.Text);
+            Assert.Equal(Color.Black, result.ForeColor);
+        }
+
         [Fact]
         public void MatchReportsBadOrEmptyPattern()
         {
@@ -156,10 +198,29 @@
             Assert.True(Get<TextBox>("txtRegex").Focused);
         }
 
+        [Theory]
+        [InlineData("(")]
+        [InlineData(")")]
+        [InlineData("[a-")]
+        [InlineData("*")]
+        [InlineData("a{2,1}")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void MatchRejectsEveryBadPattern(string regex)
+        {
+            // Each of these either fails to parse or is empty once spaces are ignored; all of them
+            // must end in a dialog titled like the window and leave the result untouched.
+            var result = Get<TextBox>("txtResult");
+            Enter("a1b22", regex);
+            Assert.Equal(form.Text, CloseMessageBox(() => Get<Button>("btnMatch").PerformClick()));
+            Assert.Equal("匹配的结果", result.Text);
+        }
+
         [Fact]
         public void CheckBoxTogglesReplacementControls()
         {
             var check = Get<CheckBox>("chkTestReplacement");
+            Assert.False(check.Checked);
             string[] names = { "lblReplacement", "txtReplacement", "btnReplace" };
             foreach (string name in names) Assert.False(Get<Control>(name).Enabled);
             check.Checked = true;
@@ -172,9 +233,7 @@
         public void ReplaceRewritesEveryMatch()
         {
             var result = Get<TextBox>("txtResult");
-            Get<CheckBox>("chkTestReplacement").Checked = true;
-            Get<TextBox>("txtReplacement").Text = "#";
-            Enter("a1b22", @"\d+");
+            EnterReplacement("a1b22", @"\d+", "#");
             // Enter in the replacement box replaces every match: "a1b22" with \d+ and "#" gives
             // "a#b#".
             Press(Get<TextBox>("txtReplacement"), Keys.Return);
@@ -186,6 +245,40 @@
             Assert.Equal(Color.Red, result.ForeColor);
         }
 
+        [Theory]
+        [InlineData("a1b22", @"\d+", "#", "a#b#")]
+        [InlineData("aaa", "a", "bb", "bbbbbb")]
+        [InlineData("John Smith", @"(\w+) (\w+)", "$2, $1", "Smith, John")]
+        [InlineData("2024-05-17", @"(\d+)-(\d+)-(\d+)", "$3.$2.$1", "17.05.2024")]
+        [InlineData("one two", @"(?<w>\w+)", "[${w}]", "[one] [two]")]
+        [InlineData("a1b22", @"\d+", "<$0>", "a<1>b<22>")]
+        public void ReplaceSubstitutesGroups(string text, string regex, string replacement, string expected)
+        {
+            // Replacement text follows .NET substitution rules: $1, ${name} and $0 insert the
+            // groups of each match, and every match is replaced.
+            var result = Get<TextBox>("txtResult");
+            EnterReplacement(text, regex, replacement);
+            Get<Button>("btnReplace").PerformClick();
+            Assert.Equal(expected, result.Text);
+            Assert.Equal(Color.Black, result.ForeColor);
+        }
+
+        [Fact]
+        public void ReplaceReportsBadOrEmptyPattern()
+        {
+            // The replace path checks the pattern as matching does: a dialog titled like the
+            // window, whether the pattern fails to parse or is only spaces, and the result box
+            // keeps its initial text.
+            var result = Get<TextBox>("txtResult");
+            EnterReplacement("a1b22", "(", "#");
+            Assert.Equal(form.Text, CloseMessageBox(() => Press(Get<TextBox>("txtReplacement"), Keys.Return)));
+            Assert.Equal("匹配的结果", result.Text);
+
+            EnterReplacement("a1b22", "  ", "#");
+            Assert.Equal(form.Text, CloseMessageBox(() => Get<Button>("btnReplace").PerformClick()));
+            Assert.Equal("匹配的结果", result.Text);
+        }
+
         [Fact]
         public void CtrlASelectsAllAndEscCloses()
         {
@@ -195,7 +288,35 @@
             Assert.Equal("select me", text.SelectedText);
 
             Press(Get<TextBox>("txtReplacement"), Keys.Escape);
-            // Esc from any box, here the replacement box, hides the window.
+            // Esc from any box, here the replacement box, hides the window. EscHidesFromEveryBox
+            // repeats this for each input box.
+            Assert.False(form.Visible);
+        }
+
+        [Theory]
+        [InlineData("txtText")]
+        [InlineData("txtRegex")]
+        [InlineData("txtReplacement")]
+        public void CtrlASelectsAllInEveryBox(string name)
+        {
+            // The replacement box is enabled first, as it would be when a user types in it. The
+            // selection is cleared so only Ctrl+A can select the text.
+            Get<CheckBox>("chkTestReplacement").Checked = true;
+            var box = Get<TextBox>(name);
+            box.Text = "select me";
+            box.Select(0, 0);
+            Press(box, Keys.A | Keys.Control);
+            Assert.Equal("select me", box.SelectedText);
+        }
+
+        [Theory]
+        [InlineData("txtText")]
+        [InlineData("txtRegex")]
+        [InlineData("txtReplacement")]
+        public void EscHidesFromEveryBox(string name)
+        {
+            Assert.True(form.Visible);
+            Press(Get<TextBox>(name), Keys.Escape);
             Assert.False(form.Visible);
         }
     }
